Converting a notification always converts every related object that is loaded: document, transaction, comment, article and subscribed user. The same holds for sequences and pages. A caller that only needs the label, the read state and perhaps one related object still pays for building all five, and passes them on in its result.

Let callers say which related objects they want, for a single notification, a sequence or a page. Objects not asked for should come back as null, while the related ids are always filled in. Existing calls must keep compiling and return what they return today.

Today the single-item conversion fills five nested members unconditionally: Document, Transaction, Comment, Article and SubscribedUser. Each is guarded only by a null-conditional call, so the one thing that decides whether a nested object is built is whether the navigation holds something. The sequence form calls the item form for each element, and the page form hands its Rows to the sequence form, so a page of notifications repeats all that nested work per row. The caller has no say in it. The only lever is to control what gets loaded before the conversion, which is a different concern and may not be in the caller's hands.

What I want is a choice made at the point of conversion. The five relations are independent, and a screen could reasonably want any mix of them, for instance the document and the subscribed user but not the comment. A flags enum describes that directly: one bit per relation, a None value for the bare notification and an All value that combines the five. I call it NotificationRelations and declare it next to the assembler, because its members mirror exactly what this conversion can nest. It needs the System namespace for the Flags attribute.

The obvious alternative is a single light conversion that drops all nested objects, in the spirit of ToArticleLightDto and ToUserLightDto, which this code already calls. That covers the bare list but not the caller who wants one relation, and it would duplicate the mapping of the scalar members, leaving two places to update whenever one is added. Five boolean parameters would avoid the duplication but read badly at the call site. With the enum there is one mapping, and None already gives the bare form.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the existing signatures: already compiled callers would need rebuilding, and passing the method as a delegate would stop working. So the three present signatures stay, each delegating to its new counterpart with All. With All, every flag test succeeds and each nested member evaluates the same null-conditional call as before, so present callers get the same result.

Take an unread notification labelled "Invoice ready" whose document and comment are both loaded. At present the result carries both ids, a converted Document and a converted Comment. Asking for NotificationRelations.Document gives the same label, IsRead false and both ids, with Document converted and Comment null. Asking for None leaves all five nested members null. For a page with CurrentPage 2 and PageSize 10, those counters are copied as they are now, and only the nested content of the rows differs.

A few edges need care. A null notification, sequence or page still yields null, because the null checks sit in the new overloads and the old ones go through them. Conversion of sequences remains lazy: the lambda captures the requested flags, which are a plain value, so nothing can change them before enumeration. Asking for a relation that is not loaded still gives null, as today. A null nested object beside a filled id therefore means either not loaded or not requested. That is the same kind of ambiguity a caller already faces with an unloaded navigation, and the id remains available to fetch the object. An unrequested navigation is not even read, which probably helps if the entities load lazily, though that depends on how they are configured.

The header comment says that loaded navigations are converted, so it needs a sentence about the limit. Tests should pin down that the parameterless calls still fill every loaded relation, that each single flag fills its own member and leaves the other four null, that None keeps all five ids, and that the sequence and page forms pass the choice through to each row.

@@ -1,17 +1,34 @@
 /*
  * Converts notifications into DTOs that carry the related ids and, when the navigation is loaded,
  * the converted document, transaction, comment, article and subscribed user. Collection and paging
- * overloads convert lazily.
+ * overloads convert lazily. A NotificationRelations argument limits which related objects are
+ * converted.
  */
 using Com.Brimedor.Domains.Dtos;
 using Com.Brimedor.Domains.Entities;
 using Com.Brimedor.Domains.Models.Request;
 using Com.Brimedor.Models.Response;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Com.Brimedor.Domains.DTOs.Assemblers
 {
+    /// <summary>
+    /// Related objects to convert along with a notification. The related ids are always carried.
+    /// </summary>
+    [Flags]
+    public enum NotificationRelations
+    {
+        None = 0,
+        Document = 1,
+        Transaction = 2,
+        Comment = 4,
+        Article = 8,
+        SubscribedUser = 16,
+        All = Document | Transaction | Comment | Article | SubscribedUser
+    }
+
     /// <summary>
     /// Nested conversions get no user context: the comment's IsLikedOrDisliked is null, and the
     /// article uses the light form, where IsFollowed stays false. UpdatedAt maps to
@@ -23,6 +40,11 @@
         /// Conversions des objets Notification en NotificationDto
         /// </summary>
         public static NotificationDto ToNotificationDto(this Notification u)
+            => u.ToNotificationDto(NotificationRelations.All);
+        /// <summary>
+        /// Converts only the requested relations; the others stay null, but their ids are kept.
+        /// </summary>
+        public static NotificationDto ToNotificationDto(this Notification u, NotificationRelations relations)
             => u is null ? null : new()
             {
                 Id = u.Id,
@@ -31,15 +53,15 @@
                 Description = u.Description,
                 IsRead = u.IsRead,
                 DocumentId = u.DocumentId,
-                Document = u.Document?.ToDocumentDto(),
+                Document = relations.HasFlag(NotificationRelations.Document) ? u.Document?.ToDocumentDto() : null,
                 TransactionId = u.TransactionId,
-                Transaction = u.Transaction?.ToTransactionDto(),
+                Transaction = relations.HasFlag(NotificationRelations.Transaction) ? u.Transaction?.ToTransactionDto() : null,
                 CommentId = u.CommentId,
-                Comment = u.Comment?.ToCommentDto(),
+                Comment = relations.HasFlag(NotificationRelations.Comment) ? u.Comment?.ToCommentDto() : null,
                 ArticleId = u.ArticleId,
-                Article = u.Article?.ToArticleLightDto(),
+                Article = relations.HasFlag(NotificationRelations.Article) ? u.Article?.ToArticleLightDto() : null,
                 SubscribedUserId = u.SubscribedUserId,
-                SubscribedUser = u.SubscribedUser?.ToUserLightDto(),
+                SubscribedUser = relations.HasFlag(NotificationRelations.SubscribedUser) ? u.SubscribedUser?.ToUserLightDto() : null,
                 CreatedAt = u.CreatedAt,
                 LastModificationDate = u.UpdatedAt,
             };
@@ -47,16 +69,26 @@
         /// Lazy per-item conversion; a null sequence returns null.
         /// </summary>
         public static IEnumerable<NotificationDto> ToNotificationDto(this IEnumerable<Notification> j)
-            => j?.Select(u => u.ToNotificationDto());
+            => j.ToNotificationDto(NotificationRelations.All);
+        /// <summary>
+        /// Same lazy conversion, limited to the requested relations.
+        /// </summary>
+        public static IEnumerable<NotificationDto> ToNotificationDto(this IEnumerable<Notification> j, NotificationRelations relations)
+            => j?.Select(u => u.ToNotificationDto(relations));
         /// <summary>
         /// Paging counters are copied unchanged, and Rows is converted lazily on enumeration.
         /// </summary>
         public static PaginationResult<NotificationDto> ToNotificationDto(this PaginationResult<Notification> j)
+            => j.ToNotificationDto(NotificationRelations.All);
+        /// <summary>
+        /// Same paging conversion, with each row limited to the requested relations.
+        /// </summary>
+        public static PaginationResult<NotificationDto> ToNotificationDto(this PaginationResult<Notification> j, NotificationRelations relations)
             => j is null ? null : new()
             {
                 PageCount = j.PageCount,
                 RowCount = j.RowCount,
-                Rows = j.Rows.ToNotificationDto(),
+                Rows = j.Rows.ToNotificationDto(relations),
                 CurrentPage = j.CurrentPage,
                 PageSize = j.PageSize,
                 TotalRowCount = j.TotalRowCount
